The helper that answers dialogs during a test hands back a bare disposable and keeps to itself which forms it answered. A test that expects the workflow dialog or the main window to appear cannot check that it actually did. If the form never shows up, the answer never runs and the test still passes on other grounds. There is also no way to answer only the first such form and leave later ones alone.

Tests should be able to ask the handle how many forms it answered, and which ones, and assert an exact count. They should also be able to cap how many forms get answered.

Today `Answer<T>` builds an `Answering<T>` and returns it typed as `IDisposable`. The handle hooks `Application.Idle`. On each idle tick it looks through `Application.OpenForms` for a visible form of type T that it has not seen yet, records it in `_answered` and runs the caller's action on it. Disposing the handle unhooks the event. That is all the handle offers. `_answered` is private, the class is private, and the return type hides everything but `Dispose`.

The gap is in what a test can assert. Callers wrap the code under test in `using (Answer<dlgWorkFlowParams>(dialog => Click(dialog, "btnOK")))` and then check the issue status or the pending file. The answer is passive: it runs only if the form appears. If the workflow dialog is never shown, the `using` block finishes, the handle is disposed and nothing records that the expected interaction never happened. Take a plugin test that expects the main window, loads it and clicks `btnCancel`. If the window never opens, the later assertions on the pending file may pass for the wrong reason. The handle already has exactly the information needed, the list of forms it answered, but it keeps it hidden.

So I want the handle to be usable beyond disposal. `Answering<T>` becomes a protected nested class, and `Answer<T>` returns it under that type. It gains a `Count` of forms answered so far and a `Forms` array in the order they were shown. It also gets `AssertAnswered(int times)`, which fails through xUnit's `Assert.Equal` unless exactly that many forms were answered. `Assert` is already available because the file imports Xunit, so no new import is needed.

The other half is an option to cap the number of answers. Every visible form of type T is answered until disposal. A test that wants to answer only the first dialog and then look at a second one itself, or hand it to another handle, cannot say so. I add an overload `Answer<T>(Action<T> answer, int times)`. The handle stores the limit, and `OnIdle` returns early once `_answered.Count` has reached it. The single-argument overload passes `int.MaxValue`, which keeps today's behaviour of answering every form.

I considered leaving the return type as `IDisposable` and adding a separate method on `TrackerTest` that looks up the last handle. That would need shared state across handles and across tests, and the xUnit collection setting already makes tests run one after another. Returning the concrete handle is simpler and keeps the answering and its bookkeeping in one object. It is also compatible. Every existing `using (Answer<X>(...))` still compiles, because `Answering<T>` implements `IDisposable`. Overload resolution picks the one-argument form for all current calls, lambdas with statement bodies included.

Accessibility needs a check. A protected method may return a protected nested type, so the signatures are consistent, and derived classes such as `FacadeTests` or `PluginTests` can name `Answering<dlgWorkFlowParams>` directly. The constructor gains the limit parameter. Nothing outside the file should construct the class directly, because until now it was private. The doc comment on `Answer<T>` still says it answers each form until the handle is disposed, and that stays true for the one-argument form. I extend it to mention what the handle reports, and I give the new overload its own comment saying that later forms are left alone.

Edge cases: a limit of zero or less makes no sense, since the handle would hook idle and never do anything. The new overload therefore throws `ArgumentOutOfRangeException` for `times < 1` before hooking the event. The limit check comes before the form lookup in `OnIdle`, so a saturated handle does not even walk `OpenForms`. Forms that were answered stay in `_answered` after disposal. `Count`, `Forms` and `AssertAnswered` are therefore meant to be read after the `using` block ends, when the forms are probably closed already. Only the references are kept, and nothing on them is touched. `Forms` returns a copy, so a test cannot change the list the idle handler consults.

One thing I deliberately leave alone is what happens when the answer itself throws. Catching that inside `OnIdle` would change how failures surface today. It also belongs to a different concern than counting and limiting.

Two examples. Under the present code, `using (Answer<dlgWorkFlowParams>(dialog => Click(dialog, "btnOK"))) { ... }` around code that never opens the dialog finishes quietly: `_answered` holds nothing and nobody can ask. With the new code, the test can keep the handle as `var answers = Answer<dlgWorkFlowParams>(...)` in the `using`, then call `answers.AssertAnswered(1)` after the block. It fails with expected 1, actual 0. When the dialog does appear once, `Count` is 1, `Forms` holds that one dialog, and the assertion passes.

For the cap, take `Answer<MainWindow>(window => ..., 1)` and suppose two main windows become visible in turn. The first is recorded and answered. On later idle ticks `_answered.Count` is 1, which equals `_times`, so `OnIdle` returns and the second window is left for the test. Under the present code both would be answered. The same call without the second argument still answers both.

Tests built on this base should pin down the following. A dialog that the code under test shows once gives `AssertAnswered(1)` passing and `Count` equal to 1. A limited handle never reports more than its limit. Existing tests should not change at all, since they keep the unlimited overload and only ever use the handle for disposal. The facade and console tests around `dlgWorkFlowParams` are the natural first users: they can state that the workflow dialog really was confirmed before the status check.

@@ -73,25 +73,42 @@
             return service.getIssue(service.login("developer", "developer"), key);
         }
 
-        /// <summary>Runs answer on each form of type T once it is shown, until the returned handle is disposed.</summary>
-        protected static IDisposable Answer<T>(Action<T> answer) where T : Form
+        /// <summary>
+        /// Runs answer on each form of type T once it is shown, until the returned handle is disposed.
+        /// The handle tells which forms were answered, so a test can check that the form it expects came up.
+        /// </summary>
+        protected static Answering<T> Answer<T>(Action<T> answer) where T : Form
         {
-            return new Answering<T>(answer);
+            return new Answering<T>(answer, int.MaxValue);
         }
 
-        sealed class Answering<T> : IDisposable where T : Form
+        /// <summary>
+        /// Runs answer on the first <paramref name="times"/> forms of type T that are shown, until the returned
+        /// handle is disposed; later forms of type T are left alone.
+        /// </summary>
+        protected static Answering<T> Answer<T>(Action<T> answer, int times) where T : Form
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times", times, "At least one form has to be answered.");
+            return new Answering<T>(answer, times);
+        }
+
+        /// <summary>Handle returned by Answer: answers forms while it lives and keeps the ones it answered.</summary>
+        protected sealed class Answering<T> : IDisposable where T : Form
         {
             readonly Action<T> _answer;
+            readonly int _times;
             readonly List<T> _answered = new List<T>();
 
-            public Answering(Action<T> answer)
+            public Answering(Action<T> answer, int times)
             {
                 _answer = answer;
+                _times = times;
                 Application.Idle += OnIdle;
             }
 
             void OnIdle(object sender, EventArgs e)
             {
+                if (_answered.Count >= _times) return;
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !_answered.Contains(f));
                 if (form == null) return;
                 _answered.Add(form);
@@ -102,6 +119,24 @@
             {
                 Application.Idle -= OnIdle;
             }
+
+            /// <summary>How many forms of type T have been answered so far.</summary>
+            public int Count
+            {
+                get { return _answered.Count; }
+            }
+
+            /// <summary>The forms answered so far, in the order they were shown.</summary>
+            public T[] Forms
+            {
+                get { return _answered.ToArray(); }
+            }
+
+            /// <summary>Fails the test unless exactly <paramref name="times"/> forms of type T have been answered.</summary>
+            public void AssertAnswered(int times)
+            {
+                Assert.Equal(times, _answered.Count);
+            }
         }
 
         protected static void Click(Form form, string button)
